When we open another player's tank profile, the message says for every tank that player owns whether it is at max level, yet nothing gives the overall picture. A screen that wants to show collection progress has to walk the owned tank list itself and wait for PlayerInfo to pass the profile on. We want the profile message to offer, alongside the profile, how many tanks the player owns, how many are at max level and the whole percentage that makes, to any screen that asks for it. The existing delivery to PlayerInfo and the message layout must stay as they are.

The owned tank section of ReadData reads an ID and an IsMaxLevel flag for each tank and puts the pair into HaveTankId. That is all it does with the flag. Execut then gives the TankInfo to PlayerInfo.OnReceiveViewTankInfo and returns true. So the raw material for collection progress passes through this command, but the only thing that leaves it is the full profile, through one receiver.

The need is a small answer to a common question: how far along is this player's collection? Today a screen has to get hold of the TankInfo by way of PlayerInfo, loop over HaveTankId and do its own division, including the awkward case of a player with no tanks. Two screens doing that can easily round differently, and the same profile would then show two percentages.

I count while the section is being read, because the loop already touches every flag once. A local maxLevelTankCount goes up whenever IsMaxLevel is true, and after the loop the two numbers go into a TankCollectionTotals object. The reads themselves keep their number and order, which matters because the header says the sections must be read in exact order for the stream to stay aligned. Nothing is asked of the server.

The obvious alternative is to put the totals on TankInfo as extra fields. That type is defined elsewhere and is probably filled in other ways too, in which case the fields would sit at zero and look like real data. Changing OnReceiveViewTankInfo to take a second argument would also reach beyond this message. A static event on the command, CollectionTotalsReady, leaves both alone and costs nothing when nobody subscribes.

The event has to be static because a screen has no natural way to reach the command instance: the message pool creates it for id 3308 when a message arrives. The price is that a static event keeps its subscribers alive, so a screen that closes without unsubscribing would still be called. I state that duty in the comment above the event. The handler receives the TankInfo together with the totals, so a screen can tell whose profile the numbers belong to without my copying the UID into a second place.

Order in Execut matters. PlayerInfo gets the profile first, exactly as now, and only then is the event raised, so a subscriber that looks at PlayerInfo finds it already told about this profile. Execut still returns true. If a subscriber throws, the exception leaves Execut after PlayerInfo has been served; I don't swallow it, since hiding a broken screen here would only make it harder to find. With no subscriber the delegate is null, and the call is skipped.

For an example, take an owned tank count of 3 with flags true, false, true. Under the present lines HaveTankId gains three entries, PlayerInfo gets the profile, and that is the end of it. Under the new lines the same three entries are added and the same profile is delivered, and subscribers then receive OwnedCount 3, MaxLevelCount 2 and MaxLevelPercent 66, because 200 divided by 3 is cut to a whole number.

I round down on purpose. With 200 owned tanks and 199 at max level the exact figure is 99.5, and rounding to nearest could show 100 while one tank is still unfinished. Cutting the fraction gives 99, so 100 appears only when every owned tank is at max level. The multiplication is done in long, so a large count cannot overflow before the division.

The empty collection is the other edge. A count of 0 skips the loop, and MaxLevelPercent returns 0 rather than dividing by zero. A negative count also skips the loop today and adds no tanks, so I pass Math.Max(haveTankIDCount, 0) to the totals; OwnedCount then agrees with what was really read instead of reporting a negative collection. I count entries as sent and do not look for a repeated ID, which matches HaveTankId, where every entry is added as it comes.

A test should feed a profile with three owned tanks, two of them flagged, and pin 3, 2 and 66, along with the handler receiving the very TankInfo that PlayerInfo got. A second case with no owned tanks should give 0, 0 and 0. A third should run Execut without any subscriber and check that it still returns true. It is also worth having values in the sections after the owned tanks and checking that they decode as before, since that shows that the counting takes nothing from the stream.

@@ -2,14 +2,22 @@
  * Decodes another player's tank profile into a TankInfo and hands it to PlayerInfo. After the
  * fixed scalar block come five count-prefixed sections (skills, tech items, owned tanks, chip
  * slots and part IDs), each count a 4-byte int, and they must be read in exactly this order for
- * the stream to stay aligned.
+ * the stream to stay aligned. The owned tank section also yields collection totals, which are
+ * announced through CollectionTotalsReady once PlayerInfo has been given the profile.
  */
+using System;
 using System.Collections.Generic;
 
 public class ScViewTankInfo : NetMessageCommand
 {
 
+	// Raised for each viewed profile, after PlayerInfo has received it. The event is static, so
+	// a screen that subscribes must also unsubscribe when it closes.
+	public static event Action<TankInfo, TankCollectionTotals> CollectionTotalsReady;
+
 	private TankInfo _tankInfo;
+	private TankCollectionTotals _collectionTotals;
+
 	public ScViewTankInfo()
 	{
 
@@ -63,6 +71,7 @@
 		_tankInfo.TankDataItem = tankDataItemList;
 
 		int haveTankIDCount = this.ReadInt();
+		int maxLevelTankCount = 0;
 		TankIDInfo idInfo = null;
         for (int i = 0; i < haveTankIDCount; i++)
         {
@@ -71,7 +80,13 @@
             // Each owned tank takes 5 bytes, an int ID and a one-byte flag.
             idInfo.IsMaxLevel = this.ReadBool();
             _tankInfo.HaveTankId.Add(idInfo);
+            if (idInfo.IsMaxLevel)
+            {
+                ++maxLevelTankCount;
+            }
         }
+		// A negative count adds no tanks above, so it is an empty collection here too.
+		_collectionTotals = new TankCollectionTotals(Math.Max(haveTankIDCount, 0), maxLevelTankCount);
 
 		int tankChipCount = this.ReadInt();
 		for(int i = 0; i < tankChipCount; ++i)
@@ -96,6 +111,42 @@
 	public override bool Execut()
 	{
 		GameSystem.Instance.PlayerInfo.OnReceiveViewTankInfo(_tankInfo);
+		Action<TankInfo, TankCollectionTotals> handler = CollectionTotalsReady;
+		if (handler != null)
+		{
+			handler(_tankInfo, _collectionTotals);
+		}
 		return true;
 	}
+
+	// How far the viewed player has got with the tanks he owns.
+	public class TankCollectionTotals
+	{
+		private readonly int _ownedCount;
+		private readonly int _maxLevelCount;
+
+		public TankCollectionTotals(int ownedCount, int maxLevelCount)
+		{
+			_ownedCount = ownedCount;
+			_maxLevelCount = maxLevelCount;
+		}
+
+		public int OwnedCount { get { return _ownedCount; } }
+
+		public int MaxLevelCount { get { return _maxLevelCount; } }
+
+		// Whole percent, rounded down so that 100 means every owned tank is at max level.
+		// An empty collection gives 0.
+		public int MaxLevelPercent
+		{
+			get
+			{
+				if (_ownedCount == 0)
+				{
+					return 0;
+				}
+				return (int)(_maxLevelCount * 100L / _ownedCount);
+			}
+		}
+	}
 }
